Stored progress can't be wiped back to starting values today. Defaults are only written on first launch, when loading fails, so reloading just reads back the old scores. Players and tests need a reset that stores the same fresh-install values.

At present `InitGameData` is the only place that knows the starting values. When `Load` leaves `_gameData` null, it builds a new `GameData` with current high score 0, max high score 9 and rank 0, then calls `Save` and `Load`. Once a file exists, that branch never runs again. Calling `InitGameData` a second time only goes through the else path: it reloads what is on disk and writes it back. So a settings screen or a test cannot return to a clean state without deleting the file by hand. If it set the three fields itself through the setters, it would have to repeat the literal defaults.

I want one public reset method that holds the default construction. `InitGameData` should call that same method, so the first-launch path and an explicit reset can never drift apart. I prefer this to a parameter on `InitGameData`, such as a force flag. Its job is "load or create", and existing callers would not expect it to discard data. Deleting the file and re-running `InitGameData` would not work, because a failed `Load` leaves the old `_gameData` in place and the else path writes it back. It also adds a second file operation that can fail in its own way. The reset follows the same `Save`-then-`Load` order the old branch used. That keeps first-launch behaviour exactly as it is now.

`Save` opens with OpenOrCreate and does not truncate, so a reset writes over the first twelve bytes. That is the fixed length `Load` reads, and the existing format stays unchanged. If `Save` fails, the error is only logged, as before. The following `Load` then either reads the old file back or fails and keeps the in-memory defaults, so a failed reset is no louder than a failed save. The reset replaces the `_gameData` object. Code that probably caches the old reference would hold stale values, but `Load` already replaces the object, so this is not new.

For example, if the file holds 4, 7, 2, calling `InitGameData` today reads and rewrites 4, 7, 2. After the reset, `_gameData` and a fresh `Load` both give 0, 9, 0. A five-byte file still makes `Load` fail, and initialisation then yields 0, 9, 0 exactly as before. A test should write 4, 7, 2 to the file, call the reset, and assert 0, 9, 0 both in memory and after a reload.

@@ -41,13 +41,7 @@
             // Null here means Load failed, for example because the file does not exist yet.
             if (_gameData == null)
             {
-                _gameData = new GameData();
-                _gameData._SetCurrentHighScore(0);
-                _gameData._SetMaxHighScore(9);
-                _gameData._SetRank(0);
-
-                Save();
-                Load();
+                ResetGameData();
             }
             else
             {
@@ -123,6 +117,19 @@
         {
             if (_gameData == null) return;
         }
+
+        public void ResetGameData()
+        {
+            // The same starting values a first launch writes; Save overwrites the first twelve
+            // bytes and Load reads them back.
+            _gameData = new GameData();
+            _gameData._SetCurrentHighScore(0);
+            _gameData._SetMaxHighScore(9);
+            _gameData._SetRank(0);
+
+            Save();
+            Load();
+        }
     }
 }
 
